The dialog that asks what to do about code changes during debugging remembers ticks the user never confirmed. Tick "always restart", press Cancel, and the next time the question appears the box is still ticked and Continue is disabled. Pressing Restart then stores a permanent choice the user had backed out of. The same happens with "always continue", and with a confirmed choice that has since been switched off elsewhere. Every time the question is asked, both boxes should start clear and both buttons should be available. Choices made and confirmed within one showing must be stored as they are today.

The debugger service holds a single `CodeChangesForm` in a readonly field, created once together with the service. So the same object, with the same check boxes and buttons, answers the question every time it comes up. Nothing in the form takes that into account: its constructor runs once, and no step puts the controls back into a known state when the dialog opens again.

That matters because the check boxes carry more than appearance. `SaveOptions` writes `cbAlwaysRestart.Checked` to `DebugSaveAndRestart` and `cbAlwaysContinue.Checked` to `DebugContinueWithoutSaving`, whatever those boxes hold at that moment. The comment in `RestartClick` says that cancelling leaves the stored choices unchanged, and that is true at the time of the cancel. But the tick itself survives in the control, so the next confirmed answer picks it up and stores it.

Take a concrete run. The user ticks "always restart", so `cbAlwaysRestart.Checked` is true and `btContinue.Enabled` becomes false, then presses Cancel. Nothing is stored. The next time the question appears, the box is still true and Continue is still disabled. If the user just wants to restart this once, `SaveOptions` writes true for `DebugSaveAndRestart`, and a one-off answer has become a standing one. If the user wants to continue, they first have to work out why that button is grey. With the boxes cleared on opening, the same second showing has both boxes false and both buttons enabled; pressing Restart writes false and false and still returns `DialogResult.Yes`.

A second run does not involve Cancel at all. The user ticks "always continue" and presses Continue, so the stored pair is false and true. Later they switch that option off somewhere else, which is probably possible from the options pages, and the question comes up again. Today the form still has `cbAlwaysContinue` ticked and `btRestart` disabled, so pressing Continue silently turns the option back on. Starting clear leaves it off unless the user ticks the box again.

I considered clearing the boxes when the dialog is cancelled. That covers the first run but not the second, and it would need care for every way of dismissing the window, such as the title bar button or Escape. I also considered remembering the last confirmed pair and restoring it on opening. That repairs the cancel case, yet it brings back a stale tick once the option has been changed outside the form. The opening of the dialog is the one point that every path goes through, so that is where the state belongs.

For the hook I override `OnLoad`. The answer is given by setting `DialogResult`, which closes a form only when it is shown modally, so the form is presumably opened with `ShowDialog`. Windows Forms raises Load again for each modal showing of the same instance, which the constructor cannot offer. I clear the choices before calling `base.OnLoad`, so that anything reacting to the Load event already finds the form in its starting state.

Clearing is the right starting value only if the question is asked when neither standing choice is in force. That is probably the case, since a stored "always" answer exists precisely to avoid asking, but it should be checked in the service. If the form were ever opened while one of the flags was set, confirming with clear boxes would write false over it. A freshly constructed form most likely starts with both boxes clear anyway, so this would be the same outcome as a first showing gives now.

The buttons need attention too, because their availability follows from the boxes. At present each handler sets only one of them: the restart box controls `btContinue`, and the continue box controls `btRestart`. Assigning false to a ticked box should raise its event and enable the matching button, but a box that is already clear raises nothing. I would rather not have the opening state depend on which events happen to fire, so I put both rules into `UpdateChoiceButtons` and call it directly after clearing. The two handlers then use the same method, and the rule is written down once.

Setting both buttons from either handler does not disturb the mutual exclusion. Suppose "always continue" is ticked and the user ticks "always restart". The restart handler clears `cbAlwaysContinue`, whose own handler may run in the middle, and by then the restart box is true and the continue box false. Either call therefore arrives at Continue disabled and Restart enabled, which is what the separate assignments end up with as well. Within a single showing the user sees no difference.

The option names, the values written on a confirmed answer and the meaning of Yes and No all stay as they are, so the caller has nothing to adapt. The comments do need some work. The one in `RestartClick` explains only half of what makes cancelling harmless, and the class should say that it is meant to be shown repeatedly, since that is the fact easiest to miss when someone adds another control with state.

A test should show one instance twice. Tick "always restart" and cancel, then open it again and expect both boxes clear and both buttons enabled; repeat with "always continue". Then confirm with a tick and expect the stored pair to match it, followed by another opening that starts clear. A last case should tick one box after the other in a single showing and check that only the later one stays ticked, with the opposite button disabled.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// form for ask about problem with code changes
 	/// </summary>
+	/// <remarks>
+	/// One instance may be shown many times. The check boxes and buttons are put back to their
+	/// starting state on every showing, so nothing left from an earlier answer reaches the options.
+	/// </remarks>
 	internal partial class CodeChangesForm : SizeableDialog
 	{
 		/// <summary>
@@ -27,10 +31,49 @@
 			this.CancelButton = btCancel;
 		}
 
+		/// <summary>
+		/// prepare the form for a new question
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Load is raised for each modal showing, while the constructor runs only once.
+			// Clear first, so that Load subscribers already see the starting state.
+			this.ClearChoices();
+
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// untick both "always" boxes and make both answers available
+		/// </summary>
+		private void ClearChoices()
+		{
+			cbAlwaysRestart.Checked = false;
+			cbAlwaysContinue.Checked = false;
+
+			// A box that was already clear raises no event, so the buttons are updated explicitly.
+			this.UpdateChoiceButtons();
+		}
+
+		/// <summary>
+		/// enable only the buttons that agree with the check boxes
+		/// </summary>
+		private void UpdateChoiceButtons()
+		{
+			// With "always restart" ticked, Continue is disabled so the saved choice cannot
+			// contradict the button pressed. "Always continue" disables Restart in the same way.
+			btContinue.Enabled = !cbAlwaysRestart.Checked;
+			btRestart.Enabled = !cbAlwaysContinue.Checked;
+		}
+
+		/// <summary>
+		/// store the choices made in the current showing
+		/// </summary>
 		private void SaveOptions()
 		{
 			// Both flags are written on Restart and on Continue, so the stored pair always mirrors
-			// the two check boxes.
+			// the two check boxes. The boxes start clear on every showing, so a flag is set only
+			// when the user ticked its box for this very question.
 			ServiceManager.Options.SetValue("Debugger", "DebugSaveAndRestart", cbAlwaysRestart.Checked);
 			ServiceManager.Options.SetValue("Debugger", "DebugContinueWithoutSaving", cbAlwaysContinue.Checked);
 		}
@@ -41,7 +84,8 @@
 		private void RestartClick(object sender, EventArgs e)
 		{
 			// Cancel does not save, so ticking a box and cancelling leaves the stored choices
-			// unchanged.
+			// unchanged. The abandoned tick is dropped in OnLoad before the form is shown again,
+			// so it cannot be saved by a later answer either.
 			this.SaveOptions();
 			// Yes means restart and No means continue; callers read the choice from DialogResult.
 			this.DialogResult = DialogResult.Yes;
@@ -66,9 +110,7 @@
 			{
 				cbAlwaysContinue.Checked = false;
 			}
-			// With "always restart" ticked, Continue is disabled so the saved choice cannot
-			// contradict the button pressed.
-			btContinue.Enabled = !cbAlwaysRestart.Checked;
+			this.UpdateChoiceButtons();
 		}
 
 		/// <summary>
@@ -80,8 +122,7 @@
 			{
 				this.cbAlwaysRestart.Checked = false;
 			}
-			// Mirrors the Restart rule: "always continue" disables Restart.
-			btRestart.Enabled = !cbAlwaysContinue.Checked;
+			this.UpdateChoiceButtons();
 		}
 
 		/// <summary>
